Submitting a bug report leaves the form ready to send the same report again. The Submit button stays clickable while a report is still being sent, so a second click starts a second send. After a successful send, the typed text and the attached image are still there, so the same report can easily go out twice.

While a report is on its way, the form should be locked. Once a send succeeds, it should go back to the empty state of a fresh form. A failed send should keep everything so the user can try again.

Today the Submit button starts `SendAsync().Forget()` whenever it is clicked and the validation result succeeded. Nothing records that a send is already running. `SendAsync` shows a progress bar through `FeedbackDialogDrawer.DrawProgressBar()` and then awaits `FeedbackSender.SendAsync`. The progress bar is probably not modal, so the window keeps handling input during the await. Every further click on Submit therefore starts another independent send with the same category, image and text.

The second weakness shows after the await. On success the code clears the bar and shows the success dialog, but `_input` and `_attatchImageDrawer` are left untouched. When the dialog closes, the form looks exactly as it did before sending, and the validator still passes. Nothing tells the user that this report has already gone out, and one more click sends it again.

My fix has two parts. First, I add a `_isSending` flag. It is set at the very start of `SendAsync`, before the progress bar appears, and cleared in a `finally` block, so a send that returns false or throws also unlocks the form. In `Draw`, the Submit button sits inside an `EditorGUI.DisabledScope(_isSending)`, which makes `GUILayout.Button` return false while a send is running. Second, once `isSuccessful` is true, a new private `ResetForm` sets `_input` back to null and replaces the image drawer with a fresh one. The failure and exception paths keep the text and image so the user can retry.

I also wrap the text area and the image drawer in the same disabled scope. The arguments for the send are evaluated before the await, so edits made during a send would not change what is posted. They would, however, be silently wiped by `ResetForm` once the send succeeds. Locking the inputs avoids losing that typing.

There are other ways to do this that I rejected. One would be to check the flag inside the existing `if (result.Success)` branch and leave the button enabled. That works, but the user gets no visual hint that clicking does nothing. Another would be to reset the form in the Back path as well. That changes what Back means: its comment says the text and image are deliberately kept in the instance, and the window keeps one drawer per state, so returning to the page should show the draft. I leave Back alone.

To clear the image I only use what already exists: `Dispose()` on the image drawer, which destroys its textures, and its parameterless constructor, which the constructor of this class already uses. Disposing is safe at that point because `FeedbackSender.SendAsync` has already completed and no longer needs the texture. Setting `_input` to null rather than an empty string matches the freshly constructed state, since the constructor never assigns it. The `TextArea` already copes with null on the very first draw.

Some edge cases follow from this. After a reset, the validator sees a null text and no image, so it shows whatever message it shows on a new form, probably the required-field message. That is the same state as opening the page for the first time. Because `_isSending` is cleared in `finally`, it becomes false only after the modal dialog has been dismissed. So the button cannot be pressed between a send finishing and the user acknowledging the result. The window is not repainted from here, so the disabled look may linger until the next GUI event, which is probably harmless. If the window disposes this drawer while a send is in flight and the send then succeeds, `ResetForm` creates a new image drawer that nothing disposes. It starts empty, though, so it probably holds no textures.

Nothing visible from outside changes shape. The public constructor taking the Back callback stays, the window still builds the drawer with `new FeedbackBugReportDrawer(Back)`, and `IDisposable.Dispose` still forwards to whatever image drawer is current. The category string, argument order and dialog order in `SendAsync` are unchanged. The only behaviour callers would notice is the locking during a send and the clearing after success.

Take an example. A user types "Crash on load", attaches a screenshot, and clicks Submit twice in quick succession while the bar is showing. Today that produces two calls to `FeedbackSender.SendAsync`, each with "Crash on load" and the screenshot. With the new lines, the first click sets `_isSending` to true, the second click lands on a disabled button, and exactly one report is sent. If that send succeeds, `_input` is null and the image slot is empty afterwards, whereas today "Crash on load" and the screenshot would still be there. If the sender returns false instead, the error dialog appears and "Crash on load" and the screenshot remain, so Submit can be used again once the dialog is closed.

A test should pin down four things. A second Submit while the first send is pending starts no further send. `_isSending` returns to false after success, after a false result, and after an exception. After success the text is null and the image drawer's `Image` is empty. After failure both are unchanged.

@@ -20,6 +20,9 @@
         private string _input;
         private FeedbackAttatchImageDrawer _attatchImageDrawer;
         private Action _backCallback;
+        // True while a report is on its way; the form is locked so the same report cannot be sent
+        // twice.
+        private bool _isSending;
 
         /// <summary>
         /// The parameterless constructor is private, so instances can only be built with a Back
@@ -65,12 +68,17 @@
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
 
                 FeedbackRequiredFieldDrawer.Draw("FEEDBACK_INPUT_OPINION");
-                // TextArea returns the edited text on each pass, and storing it back keeps the
-                // typing across repaints.
-                _input = EditorGUILayout.TextArea(_input, GUILayout.ExpandHeight(true));
-                EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+                // The text and the image are locked while a report is being sent, so nothing typed
+                // in the meantime is lost when the form is cleared after a successful send.
+                using (new EditorGUI.DisabledScope(_isSending))
+                {
+                    // TextArea returns the edited text on each pass, and storing it back keeps the
+                    // typing across repaints.
+                    _input = EditorGUILayout.TextArea(_input, GUILayout.ExpandHeight(true));
+                    EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
 
-                _attatchImageDrawer.Draw();
+                    _attatchImageDrawer.Draw();
+                }
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
 
                 // Validation runs on every pass, so the message appears or disappears as soon as
@@ -100,13 +108,18 @@
                         _backCallback?.Invoke();
                     }
 
-                    if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_SUBMIT"), GUILayout.Width(200)))
+                    // Submit is disabled while a send is running, so further clicks cannot start a
+                    // second send of the same report.
+                    using (new EditorGUI.DisabledScope(_isSending))
                     {
-                        if (result.Success)
+                        if (GUILayout.Button(TranslationDatabase.GetTranslation("FEEDBACK_SUBMIT"), GUILayout.Width(200)))
                         {
-                            // SendAsync is not awaited, so Draw returns at once and the outcome is
-                            // handled inside SendAsync.
-                            SendAsync().Forget();
+                            if (result.Success)
+                            {
+                                // SendAsync is not awaited, so Draw returns at once and the outcome
+                                // is handled inside SendAsync.
+                                SendAsync().Forget();
+                            }
                         }
                     }
                 }
@@ -115,6 +128,9 @@
 
         private async Task SendAsync()
         {
+            // Submit and the inputs stay disabled until this send has finished, whatever the
+            // outcome.
+            _isSending = true;
             FeedbackDialogDrawer.DrawProgressBar();
             try
             {
@@ -132,6 +148,9 @@
 
                 if (isSuccessful)
                 {
+                    // A report that went through is not kept, so it cannot be submitted again by
+                    // accident; after a failure the text and image stay for another try.
+                    ResetForm();
                     FeedbackDialogDrawer.DrawSuccessDialog();
                 }
                 else
@@ -148,6 +167,21 @@
                 Debug.Log($"{error}\n{e}");
                 FeedbackDialogDrawer.DrawErrorDialog();
             }
+            finally
+            {
+                _isSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to the state of a freshly built drawer: no text and no attached image.
+        /// The old image drawer is disposed so its textures are destroyed.
+        /// </summary>
+        private void ResetForm()
+        {
+            _input = null;
+            _attatchImageDrawer.Dispose();
+            _attatchImageDrawer = new FeedbackAttatchImageDrawer();
         }
     }
 }
